When the notification event package screen is started with more than one operation document, the OPERDOC004 error is recorded and termination is requested, yet the start carries on: it builds a package, takes the id of the first document and continues into the base start. A rejected start should end there, leaving the view model untouched.

The start logic should also be reworked so the edit, view and create modes are recognisable by name and the setup for each is easy to follow. Accepted starts must behave exactly as they do today.

The start of this activity has two jobs: decide whether the operation documents suit the requested mode, and then fill the view model for that mode. The first job can say no, but in one of its cases the second job runs anyway. That is the real defect, and the shape of the code makes it easy to overlook, because the rejection runs straight into a long run of casts.

The cause is in the branch for more than one document. It adds OPERDOC004 with the operation id and calls base.Terminate(), and then the block simply closes. Terminate is an ordinary method call, so unless it throws, which I doubt, control drops to the next statement. That statement assigns a new RPackageNotificationEvent to the view model, the mode branches run after it, and base.OnStarting is called last for an activity that has just been told to end.

Take WorkRegime 0 with two documents. Under the present lines the error is added, termination is requested, a fresh package is assigned, IsEditMode becomes true and the package's ID is set from OperationDocuments[0]. So the screen is prepared for an arbitrary first document out of a selection that was refused. With the new lines the same input adds the same error, requests termination and returns; NotifyEventPackage, IsEditMode and the base start are not touched by this method.

A return after the Terminate call is the direct remedy. I could instead wrap the rest of the method in an else, but that adds a level of nesting around everything that matters. I could also defer the decision with a flag checked before base.OnStarting, but then the package would still be replaced. Leaving at the point of rejection keeps the successful path flat and makes the rule obvious: past the checks, the start is valid.

The second half of the work is legibility. The modes appear as bare 0, 1 and 2 in the default, in the zero-document condition and in the branches, and a reader has to infer from the assignments which is which. The code itself settles it: 0 turns on editing and takes an id, 1 only takes an id, 2 marks the view model and the package as new. I name them EditRegime, ViewRegime and CreateRegime as private decimal constants, because WorkRegime.Value is a nullable decimal and the comparisons then need no conversion at the point of use. An enum would require casts against that value for no gain.

Nearly every statement in the mode branches also repeats the cast of ViewModel to RPackageNotificationEventViewModel, which buries the few words that differ. A small private property, PackageViewModel, does the cast once. I make it a property and not a local taken at the top of the start, so the view model is still obtained only when the setup reaches it and not during the checks. For the same reason of caution I keep going through PackageViewModel.NotifyEventPackage and do not hold the new package in a local: should the setter do anything with the object, the later assignments still land where they do now.

With those names in place, edit and view can share one branch. Both copy PrimaryObjectID from the single document; the only difference is that edit first sets IsEditMode to true. I keep that order, and in view mode I leave IsEditMode unassigned instead of writing false, since the present code never writes it there and I have no reason to overrule the view model's own default. WorkRegime 1 with one document therefore gives a fresh package whose ID is that document's PrimaryObjectID, both before and after.

Create mode keeps its sequence as well. With WorkRegime 2 and no documents, the zero-document condition does not apply, IsCreateNew, IsEditMode and New are set to true, and the metadata is asked for application state 1. If a record comes back it becomes the package's State; if not, State stays unset and the start continues. A single document supplied in create mode is still accepted and still ignored.

One case deserves a decision: a mode outside the three, say 5 with one document. Today no branch matches, so the screen gets an empty package and no error. I leave that alone. Refusing it would be a new rule needing its own message, and reusing VBS04 or OPERDOC004 would probably mislead whoever reads it. The shared branch therefore tests for edit and view explicitly and is not a plain else, because a plain else would begin assigning an id for mode 5.

Some comments have to move with the code. The opening description says the view model always gets a fresh package, which stops being true once a rejected start returns early, so it has to mention the stop. The note beside the package assignment needs the same qualification. The summary on WorkRegime tells a script author only that null counts as 0, so it is the natural place to say what the three values mean; the binding name and the property itself stay as they are.

Tests should pin the refusal first: two documents in each of the three modes yield OPERDOC004, a termination request, no package assignment and no call into the base start. Then the accepted paths: null and 0 with one document give an editable package with that document's id, 1 gives the id without IsEditMode being assigned, and 2 without documents gives a new package, once with state 1 present in the metadata and once without it. Zero documents in modes 0 and 1 should still report VBS04.

@@ -1,6 +1,7 @@
 /*
  * Starts the notification event package screen. It checks the mode and operation documents like
- * the other notification activities, then always gives the view model a fresh
+ * the other notification activities and stops if the number of documents does not fit.
+ * Otherwise it gives the view model a fresh
  * RPackageNotificationEvent. For viewing or editing, that object only receives the document's
  * primary object id. For creation, it is flagged new and given an initial application state.
  */
@@ -20,9 +21,19 @@
 {
     class RPackageNotificationEventActivity : RBasePhaseActivity
     {
+        // Modes accepted in WorkRegime.
+        private const decimal EditRegime = 0;
+        private const decimal ViewRegime = 1;
+        private const decimal CreateRegime = 2;
+
         private NumberWrapper nWorkRegime;
 
         public RPackageNotificationEventActivity(IScriptState scriptState) : base(scriptState) { }
+
+        private RPackageNotificationEventViewModel PackageViewModel
+        {
+            get { return (RPackageNotificationEventViewModel)ViewModel; }
+        }
 
         protected override IView OnGetView()
         {
@@ -39,12 +50,12 @@
         {
             if (WorkRegime.IsNull)
             {
-                WorkRegime.Value = new decimal?(0);
+                WorkRegime.Value = new decimal?(EditRegime);
             }
 
             // Zero documents pass only in mode 2, the create mode; for example, mode 1 without a
             // document fails with VBS04.
-            if ((base.ScriptState.OperationDocuments.Count == 0) && (!WorkRegime.Value.HasValue || (WorkRegime.Value != 2)))
+            if ((base.ScriptState.OperationDocuments.Count == 0) && (!WorkRegime.Value.HasValue || (WorkRegime.Value != CreateRegime)))
             {
                 base.ScriptState.AddError("VBS04", base.ScriptState.OPID.ToString());
                 base.Terminate();
@@ -55,38 +66,40 @@
             {
                 base.ScriptState.AddError("OPERDOC004", base.ScriptState.OPID.ToString());
                 base.Terminate();
+                return;
             }
-          ((RPackageNotificationEventViewModel)ViewModel).NotifyEventPackage = new RPackageNotificationEvent();
-            // The package is replaced on every start. Modes 0 and 1 set only its ID from document
-            // 0, and mode 0 also enables editing; no other fields are filled here.
-            if (WorkRegime.Value == 0)
+
+            // The package is replaced on every start that passes the document checks. Edit and view
+            // set only its ID from document 0; no other fields are filled for them here.
+            PackageViewModel.NotifyEventPackage = new RPackageNotificationEvent();
+            if (WorkRegime.Value == CreateRegime)
             {
-              ((RPackageNotificationEventViewModel)ViewModel).IsEditMode = true;
-              ((RPackageNotificationEventViewModel)ViewModel).NotifyEventPackage.ID = base.ScriptState.OperationDocuments[0].PrimaryObjectID;
+                PackageViewModel.IsCreateNew = true;
+                PackageViewModel.IsEditMode = true;
+                PackageViewModel.NotifyEventPackage.New = true;
+                // The package's metadata is asked for the application state with id 1. If there is
+                // none, State is left unset rather than failing.
+                IState stateRecord = PackageViewModel.NotifyEventPackage.MetadataObject.ApplicationStates.FindByApplicationStateID(1);
+                if (stateRecord != null)
+                {
+                    PackageViewModel.NotifyEventPackage.State = stateRecord;
+                }
             }
-            else if (WorkRegime.Value == 1)
+            else if ((WorkRegime.Value == EditRegime) || (WorkRegime.Value == ViewRegime))
             {
-              ((RPackageNotificationEventViewModel)ViewModel).NotifyEventPackage.ID = base.ScriptState.OperationDocuments[0].PrimaryObjectID;
-            }
-            else if (WorkRegime.Value == 2)
-            {
-              ((RPackageNotificationEventViewModel)ViewModel).IsCreateNew = true;
-              ((RPackageNotificationEventViewModel)ViewModel).IsEditMode = true;
-              ((RPackageNotificationEventViewModel)ViewModel).NotifyEventPackage.New = true;
-              // In create mode, the package's metadata is asked for the application state with id
-              // 1. If there is none, State is left unset rather than failing.
-              IState stateRecord = ((RPackageNotificationEventViewModel)ViewModel).NotifyEventPackage.MetadataObject.ApplicationStates.FindByApplicationStateID(1);
-              if (stateRecord != null)
-              {
-                ((RPackageNotificationEventViewModel)ViewModel).NotifyEventPackage.State = stateRecord;
-              }
+                if (WorkRegime.Value == EditRegime)
+                {
+                    PackageViewModel.IsEditMode = true;
+                }
+                PackageViewModel.NotifyEventPackage.ID = base.ScriptState.OperationDocuments[0].PrimaryObjectID;
             }
 
             base.OnStarting(activityParameters);
         }
 
         /// <summary>
-        /// Bound under РежимПросмотра; null is treated as 0.
+        /// Bound under РежимПросмотра: 0 edits, 1 views and 2 creates a package.
+        /// Null is treated as 0.
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимПросмотра")]
         public NumberWrapper WorkRegime
